Restoring a serialized network interface reads its article position by the rules of whatever culture the machine runs under. A stored negative position can therefore fail to load where the regional negative sign is not a hyphen. Saved positions must load identically under every culture, with the stored format unchanged.

The serialization constructor gets PositionInArticle as text and passes it to Convert.ToInt32 with no format provider. That overload parses with the current thread's culture. The text is produced differently: when SerializationInfo turns a stored number into a string, the standard formatter converter uses the invariant culture. So the two halves of one round trip follow different rules, and they agree only while the current culture's negative sign happens to match the invariant one.

A stored 3 comes back as "3" and becomes 3 today, whatever the negative sign is, and that stays so. A stored -1 comes back as "-1". Under a culture whose NegativeSign is "~", the present call throws a FormatException, so the whole object fails to load; with the invariant culture supplied, the same text gives -1. Negative positions are probably rare, but the property is an integer and the loading code should not be what decides whether one is acceptable.

I pass CultureInfo.InvariantCulture to the existing Convert.ToInt32 call. The tempting alternative is to fetch the entry with GetInt32 and skip the text, but a stored null has to stay null, and GetInt32 has no way to return that. Reading as a string keeps null and number on one path, as the constructor's summary describes. Nothing about the written data changes, so existing saved data remains readable. Text that is not a number at all still throws as before. The summary should also say which culture applies, since the reason is not obvious from the call, and the file needs the System.Globalization import.

A test should set the current culture to a clone with a custom NegativeSign, round-trip positions of -1, 3 and null, and expect each back unchanged. I would use an unusual sign such as "~", because newer runtimes probably tolerate a hyphen when the culture's sign is merely another kind of minus. NetworkHelper takes NetworkInterface objects in its helpers, and the types it relies on keep their shape.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Cyravex.Graph;
 
@@ -32,7 +33,9 @@
         /// <summary>
         /// Reads the entries in the same order GetObjectData writes them. PositionInArticle is
         /// fetched as a string: a stored null comes back null and stays null, while a stored 3
-        /// comes back as "3" and Convert.ToInt32 turns it into 3 again.
+        /// comes back as "3" and Convert.ToInt32 turns it into 3 again. The text is parsed with the
+        /// invariant culture, so the result does not depend on the regional settings of the machine
+        /// that loads the data.
         /// </summary>
         protected NetworkInterface(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -46,7 +49,9 @@
             }
             else
             {
-                PositionInArticle = Convert.ToInt32(positionInArticle);
+                // SerializationInfo formats a stored number with the invariant culture. Parsing with
+                // the current culture would reject "-1" where the negative sign is not a hyphen.
+                PositionInArticle = Convert.ToInt32(positionInArticle, CultureInfo.InvariantCulture);
             }
 
             RunningMode = info.GetString(nameof(RunningMode));
